The About labels give the date of the last update only as "Updated on:" with a date beside it, so users must work out for themselves how old their copy is. Provide wording, in English and Russian, that states the age in days: today, yesterday, or a number of days ago, with a place for the number. Russian must use the correct form of "день" for every count, including 11 to 14 and 21. An update date in the future should read as today. The new texts are listed with the module's other keys; existing labels keep their ids and wording.

The only wording about update time here is the label behind UpdatedOnId, "Дата обновления:" or "Updated on:". It introduces a date and says nothing about how long ago that date was. Someone opening the About window to judge whether their copy is stale has to do the subtraction. A short phrase such as "5 days ago" after the date answers that directly, and this module is where such wording belongs, since it already owns both languages for that label.

The obstacle is that each key maps to one fixed string per language. That suits a label, but a phrase with a count is harder. English is easy once one day is called "yesterday", because every remaining count takes "days". Russian needs three forms: "21 день", "22 дня", "25 дней". One key with one Russian string would therefore be wrong for many counts, whichever form I picked.

So I want five texts: today, yesterday, and three for larger counts, one per Russian form. The three carry a {0} where the number goes. Their English strings are identical, "{0} days ago", which looks redundant but is deliberate: the key records the Russian form, and English simply does not distinguish them.

Something then has to choose the key from a day count. I could leave that to whoever shows the text, but the rule about endings is a language rule, and a window should not have to carry it. A small static method next to the keys, GetUpdatedAgoId, keeps the rule beside the strings it serves. It depends on nothing but its argument.

I considered having that method take a language id too and return finished text. The updating form looks up its stable, beta and alpha labels through IoC.Language.Text with just a key, so the current language is probably resolved behind that call. Returning a key fits that way of working, whereas asking for a language would push a new concern onto the window. It also explains why "yesterday" is a separate text: without it, the key for counts ending in one would need "1 day ago" in English for 1 and "21 days ago" for 21, and the choice would depend on language after all.

The rule itself looks at the last digit and the last two digits. A last digit of 1 takes the singular form unless the last two digits are 11. A last digit of 2, 3 or 4 takes the second form unless the last two digits are 12, 13 or 14. Everything else takes the third. Using the remainder by 100 rather than comparing the count itself with 11 matters for long gaps: 111 and 112 must behave like 11 and 12.

Take an update 21 days old. Today the module can offer only "Дата обновления:" and "Updated on:", whatever the age. With the new lines, the last digit is 1 and the last two are 21, so the key is UpdatedDaysAgoOneId, and filling in the number gives "21 день назад" or "21 days ago". For 11 days the last digit is also 1, but the exclusion applies, so UpdatedDaysAgoManyId gives "11 дней назад" and "11 days ago".

The low end needs a decision. Zero is today. A negative count means the stored date lies ahead of the local clock, perhaps because the clock was set back or the date was recorded in another time zone. Throwing would be out of proportion for a decorative phrase, and "-1 days ago" is nonsense, so anything at or below zero reads as today. The method also expects whole calendar days: an update late last night is "yesterday" this morning only if dates are subtracted without their times. I put that in its comment, since an int argument cannot enforce it.

The module hands back the text with {0} still in it, because Text receives only two ids and has no number to insert. The caller runs the result through string.Format. The today and yesterday strings contain no placeholder, and string.Format ignores a surplus argument, so a caller can format every result the same way without a special case for the first two.

The comment above TextIds warns that an id without a branch in Text comes back as an empty string, so all five keys need both a yield and a branch. I place them right after UpdatedOnId in each spot, which keeps the enumeration in declaration order as that comment promises. The same comment gives the total as ten, which becomes fifteen. Anyone enumerating TextIds gets five more keys, while the existing ones keep their values and their order relative to each other. The new Guids must differ from each other and from the existing ones.

Tests should pin the key for -1, 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112, which covers both exclusions and their repeats past one hundred. They should also check that every key in TextIds is unique and yields non-empty text in both languages, and that the three counted texts contain {0} in each. Showing the phrase in the About window is a separate step; until that is done, nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
  * Provides the About window's labels in English or Russian, looked up by fixed Guid keys. TextIds
  * lists every key the module answers, and Text maps a key and a language id to a string. There is
- * no other state, so calls may come in any order.
+ * no other state, so calls may come in any order. GetUpdatedAgoId picks the key that words the age
+ * of the last update; it depends only on its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// </summary>
         public static readonly Guid TitleId = new("50db9e09-8181-4ffd-927c-594aa6c30d7e");
         public static readonly Guid UpdatedOnId = new("52b98c5c-cf4e-4131-8f22-fdae3b59fdf6");
+
+        // Age of the last update. One, Few and Many are the Russian plural forms; their texts hold
+        // a {0} for the number of days. GetUpdatedAgoId chooses among these five.
+        public static readonly Guid UpdatedTodayId = new("9d3c1f62-5b7e-4a08-b1c4-2e86f07a9d35");
+        public static readonly Guid UpdatedYesterdayId = new("c07a54be-1e93-4d6f-8a2b-73f9d1506ce8");
+        public static readonly Guid UpdatedDaysAgoOneId = new("3be8f917-a264-4c51-9d70-e5184b2fc6a3");
+        public static readonly Guid UpdatedDaysAgoFewId = new("81f6205d-7c3a-4eb9-a5d8-0946be37f21c");
+        public static readonly Guid UpdatedDaysAgoManyId = new("e4529ac0-d81b-4f37-86ee-b17c60a3584d");
+
         public static readonly Guid UpdatedTypeId = new("6cdd87ad-2d82-4dfc-bca8-fc9bcc025aaa");
         public static readonly Guid StableVersionId = new("ef38cc1d-9729-4cf4-9c46-13194ddb2ce1");
         public static readonly Guid BetaVersionId = new("4284ee4f-7f67-45fc-a229-f70766bbdc32");
@@ -27,7 +37,7 @@
         public static readonly Guid VersionId = new("0fb503c8-fece-4553-b397-49e8245c91d2");
 
         /// <summary>
-        /// Yields all ten ids in declaration order. A new id also needs a branch in Text; otherwise
+        /// Yields all fifteen ids in declaration order. A new id also needs a branch in Text; otherwise
         /// lookups for it return an empty string.
         /// </summary>
         public IEnumerable<Guid> TextIds
@@ -36,6 +46,11 @@
             {
                 yield return TitleId;
                 yield return UpdatedOnId;
+                yield return UpdatedTodayId;
+                yield return UpdatedYesterdayId;
+                yield return UpdatedDaysAgoOneId;
+                yield return UpdatedDaysAgoFewId;
+                yield return UpdatedDaysAgoManyId;
                 yield return UpdatedTypeId;
                 yield return StableVersionId;
                 yield return BetaVersionId;
@@ -45,6 +60,38 @@
                 yield return ComponentIsEnabledId;
                 yield return VersionId;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of the text that words an update made daysAgo calendar days ago. Pass the
+        /// difference between dates without their times. Zero and negative values (a date ahead of
+        /// the local clock) count as today. The text may hold a {0} for the number, so the caller
+        /// runs it through string.Format with daysAgo.
+        /// </summary>
+        public static Guid GetUpdatedAgoId(int daysAgo)
+        {
+            if (daysAgo <= 0)
+            {
+                return UpdatedTodayId;
+            }
+            if (daysAgo == 1)
+            {
+                return UpdatedYesterdayId;
+            }
+
+            // Russian picks the form by the last digit, except that 11 to 14 always take Many.
+            int lastDigit = daysAgo % 10;
+            int lastTwoDigits = daysAgo % 100;
+
+            if (lastDigit == 1 && lastTwoDigits != 11)
+            {
+                return UpdatedDaysAgoOneId;
+            }
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return UpdatedDaysAgoFewId;
+            }
+            return UpdatedDaysAgoManyId;
         }
 
         /// <summary>
@@ -63,6 +110,27 @@
             if (textId == UpdatedOnId)
             {
                 return !isEnglish ? "Дата обновления:" : "Updated on:";
+            }
+            if (textId == UpdatedTodayId)
+            {
+                return !isEnglish ? "сегодня" : "today";
+            }
+            if (textId == UpdatedYesterdayId)
+            {
+                return !isEnglish ? "вчера" : "yesterday";
+            }
+            // English has a single form here, because one day is worded as yesterday.
+            if (textId == UpdatedDaysAgoOneId)
+            {
+                return !isEnglish ? "{0} день назад" : "{0} days ago";
+            }
+            if (textId == UpdatedDaysAgoFewId)
+            {
+                return !isEnglish ? "{0} дня назад" : "{0} days ago";
+            }
+            if (textId == UpdatedDaysAgoManyId)
+            {
+                return !isEnglish ? "{0} дней назад" : "{0} days ago";
             }
             if (textId == UpdatedTypeId)
             {
